When several unprocessed order items in the same refresh share a product, each one gets the same best-priority bin. The only bins excluded are those already held by flagged pick-list rows, and the loop never takes into account what it proposed to an earlier item. Pickers then get sent to one bin for every line of that product even when other proposed bins exist. I want an opt-in setting that spreads the proposals for a product over distinct bins within one run. An item must never lose its proposal because of this setting, and configurations that leave it off must behave exactly as today.

Today the loop in `Perform` builds one SQL statement per unprocessed order item. It joins `csstoragelocation` to `csstoragelocationproposal` and to the order item table, keeps the rows for the item's product, and drops any bin that a non-deleted pick-list row with `CustomInt1 = 1` already holds for that product within the same scope. It orders by `B.priority` and reads only the top row. That result goes into `StorageBinCodeColumnName`, or "N/A" if there is none, and the row is updated.

The statement depends only on the product and on the pick-list table. Nothing from the loop itself feeds back into it. Two unprocessed items of the same product in one run therefore produce identical queries and identical answers. Suppose order 17 has two unprocessed items of product P, P has proposals for bin X at priority 1 and bin Y at priority 2, and no flagged pick-list row exists for P. The default scope becomes "orderId = 17", and both items get X. Y is never offered even though the proposal table lists it. Nothing on the pick-list side changes between the two iterations, so the subquery cannot help.

What is missing is memory across iterations. I keep a dictionary from the escaped product id to a set of bins already handed out in this run, and I add to it only when a new public boolean, `ProposeDistinctBinsPerRun`, is set. The setting is a new serialized field that defaults to false. Existing stored action configurations therefore deserialize unchanged and keep today's behaviour, because with the flag off the set stays null and the query text is built exactly as before. The field follows the file's style: a plain public field with the `/// <exclude />` marker, placed after the other column settings.

I considered adding the run's bins to the existing subquery. The subquery reads `cspicklistitem` and is further narrowed by `IncludeItemsWhere`, because that condition is appended before the closing parenthesis. Mixing in-memory bins there would tie them to that filter, which is wrong: a bin I just proposed should be skipped no matter what `IncludeItemsWhere` says about pick-list rows. So the new exclusion goes after the subquery's closing parenthesis, as a separate `AND A.storageBinCode NOT IN (...)` on the outer query. For that I split the old single `") ORDER BY B.priority LIMIT 1"` into the closing parenthesis, the optional run exclusion, and then the ordering. The resulting SQL for the flag-off case is character for character what it was.

I also move the query construction into a private helper, `BuildProposalQuery`. The main reason is that I need to build the statement twice for one item. After the first attempt I may need a fallback query without the run's exclusions. Duplicating the format strings would invite drift between the two. The helper takes the scope filter, the escaped product id for the outer query, the escaped id for the pick-list subquery, and an optional collection of bins to exclude. I keep the two product ids separate on purpose. The loop reads "ProductWsId" for the outer query and "productWsId" for the subquery, and I am not changing which key feeds which place. The comments about the subquery and `IncludeItemsWhere` move with the code into the helper and stay accurate.

The fallback is the second design decision. If an order has three items of P and only X and Y exist as proposals, the third item's query excludes both and returns nothing. Without a fallback it would get "N/A", which is worse than today, where it gets X. The option is meant to spread proposals, not to take them away. So when the distinct query returns no row and the set was not empty, I send the helper's query again with no run exclusions. That gives the plain best-priority bin, which is the same answer the item would get without the flag. If that also returns nothing, the item really has no usable proposal, and the existing "N/A" path and the clearing of the short column apply as before. The comment saying that a missing location writes "N/A" therefore stays true.

Recording happens right after the full bin column is set. I add the bin to the set only when the set exists, a row came back, and the code is neither empty nor "N/A". "N/A" is treated elsewhere in this method as a placeholder rather than a real bin, because it clears the short column. Reserving it would be meaningless and would put a literal "N/A" into the next item's exclusion list. When the fallback hands out a bin that is already in the set, `HashSet.Add` simply returns false, so nothing special is needed.

For escaping, the set holds raw bin codes as they come back from the database. The helper doubles single quotes when it writes them into the `NOT IN` list, the same treatment the file already gives product ids spliced into SQL text. The dictionary key is the already escaped `productWsId`, falling back to an empty string when the item has no product id, because a null key would throw from `Dictionary`. Keys and bins use `StringComparer.Ordinal`. The bins come straight from the same column they are compared against, so their case already matches what the database returns.

Back to the example with the flag on, order 17, items P1, P2 and P3 of product P, and bins X and Y. P1 runs with an empty set, so no extra clause is added and it gets X, which is recorded. P2's query gains "AND A.storageBinCode NOT IN ('X')" and returns Y, which is recorded. P3's query excludes 'X' and 'Y' and returns nothing, so the fallback runs and P3 gets X. With the flag off, all three get X exactly as now. With a bin code containing a quote, say O'1, the clause reads 'O''1'.

Scope is limited to one run on purpose. When `RefreshSingleOrderItemWhere` narrows the run to one item, that item's set starts empty, so it behaves exactly as today. Looking at bins stored on other unprocessed items outside the scope would need an order context that a custom filter does not guarantee. The existing code only touches `SmartUtil.CurrentOrder` in the default branch, and I do not want to start depending on it elsewhere. Sets are also per product, so two different products may still be proposed the same bin. That is deliberate, since the proposal table is per product.

The new code needs `System.Collections.Generic` for the dictionary and set, and `System.Linq` for the `Select` that quotes each bin before `string.Join`, so both imports come along. The header comment gains a sentence describing the option and its fallback, so that the file's summary keeps matching what `Perform` does. Nothing else changes: the transaction handling, the short-code regex, the update call and the current-item swap are untouched.

A test should pin down several cases. First, with the flag off, the generated query for an item is identical to the old text, with and without `IncludeItemsWhere`. Second, with the flag on, two items of one product receive the first- and second-priority bins in loop order. Third, a surplus item falls back to the top bin instead of "N/A". Fourth, an item whose product has no proposals still gets "N/A" and an empty short column. Fifth, items of different products do not influence each other's exclusions. Sixth, a returned "N/A" bin is never added to a later item's exclusion list.

@@ -4,11 +4,15 @@
  * each item it looks up the best-priority proposed location that no flagged pick-list row uses
  * yet. It writes that bin code (or "N/A") and, optionally, a shortened form, then updates the row
  * and swaps it in if it is the current order item. All updates share one DataCapture transaction
- * unless a caller already holds one.
+ * unless a caller already holds one. With ProposeDistinctBinsPerRun set, a bin proposed to one
+ * item is skipped for later items of the same product in the same run; when no other bin is left,
+ * the item falls back to the best bin regardless.
  */
 using BaseMasterData.Shared.SmartClasses;
 using BaseMasterData.Shared.Util;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace BaseMasterData.Shared.SmartClasses.ActionClasses
@@ -24,6 +28,10 @@
         public string StorageBinCodeColumnName = "StorageBinCode";
         /// <exclude />
         public string StorageBinCodeShortColumnName;
+        // When set, a bin proposed to one order item during a run is not proposed again to another
+        // item of the same product in that run, so items sharing a product spread over distinct bins.
+        /// <exclude />
+        public bool ProposeDistinctBinsPerRun;
 
         public override bool Perform()
         {
@@ -47,24 +55,34 @@
                 // splits into 0001, 12, 030, 456 and 07, and the first group is not used in the
                 // short form.
                 string pattern = @"(?<weg>[0-9]{4})(?<part1>[0-9]{2})(?<part2>[0-9]{3})(?<part3>[0-9]{3})(?<part4>[0-9]{2})";
+                // Bins already proposed in this run, keyed by product. Only filled when
+                // ProposeDistinctBinsPerRun is set.
+                var proposedBinsByProduct = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
 
                 foreach (var orderItem in orderItems)
                 {
                     // Single quotes are doubled because the value is spliced into SQL text.
                     var productWsId = orderItem.Get<string>("ProductWsId")?.Replace("'", "''");
                     var mt = new Data.MappingTable(SmartUtil.CurrentPluginConfig.ItemTable);
-                    // Excludes bin codes already taken by non-deleted pick-list rows with
-                    // CustomInt1 = 1 for this product within the same scope.
-                    var subQuery = string.Format("SELECT storageBinCode FROM cspicklistitem WHERE {0} AND Deleted = 0 AND CustomInt1 = 1 AND ProductWsId = '{1}'", where, orderItem.Get<string>("productWsId")?.Replace("'", "''"));
-                    var query = string.Format("SELECT A.storageBinCode FROM csstoragelocation AS A INNER JOIN csstoragelocationproposal AS B ON A.wsId = B.storagelocationWsId INNER JOIN {0} AS C ON B.productWsId = C.productWsId WHERE C.productWsId = '{1}' AND A.storageBinCode NOT IN ({2}", SmartUtil.CurrentPluginConfig.OrderItemTable, productWsId, subQuery);
-                    // The extra condition lands before the subquery's closing parenthesis, so it
-                    // narrows which pick-list rows exclude a bin, not which locations are
-                    // considered.
-                    if (!string.IsNullOrEmpty(IncludeItemsWhere))
-                        query += " AND " + IncludeItemsWhere;
-                    // The lowest priority value comes first, and only the top location is read.
-                    query += ") ORDER BY B.priority LIMIT 1";
+                    var pickListProductWsId = orderItem.Get<string>("productWsId")?.Replace("'", "''");
+
+                    HashSet<string> proposedBins = null;
+                    if (ProposeDistinctBinsPerRun)
+                    {
+                        var productKey = productWsId ?? "";
+                        if (!proposedBinsByProduct.TryGetValue(productKey, out proposedBins))
+                        {
+                            proposedBins = new HashSet<string>(StringComparer.Ordinal);
+                            proposedBinsByProduct.Add(productKey, proposedBins);
+                        }
+                    }
+
+                    var query = BuildProposalQuery(where, productWsId, pickListProductWsId, proposedBins);
                     var dataTable = DataAccess.SendSQL<Data.CsStorageLocation>(query);
+                    // Every proposed bin is already handed out in this run: fall back to the best
+                    // bin without the run's exclusions rather than leaving the item without one.
+                    if (dataTable.Count == 0 && proposedBins != null && proposedBins.Count > 0)
+                        dataTable = DataAccess.SendSQL<Data.CsStorageLocation>(BuildProposalQuery(where, productWsId, pickListProductWsId, null));
 
                     if (dataTable.Count > 0 && !string.IsNullOrEmpty(StorageBinCodeShortColumnName))
                     {
@@ -95,6 +113,10 @@
                     // If no location is found, the full column gets "N/A" and the short column is
                     // cleared.
                     orderItem.Set(StorageBinCodeColumnName, dataTable.Count > 0 ? dataTable[0].StorageBinCode : "N/A");
+                    // Remembers the bin so later items of the same product in this run skip it.
+                    // "N/A" is a placeholder, not a real bin, and is never reserved.
+                    if (proposedBins != null && dataTable.Count > 0 && !string.IsNullOrEmpty(dataTable[0].StorageBinCode) && !dataTable[0].StorageBinCode.Equals("N/A"))
+                        proposedBins.Add(dataTable[0].StorageBinCode);
                     if (dataTable.Count == 0 && !string.IsNullOrEmpty(StorageBinCodeShortColumnName))
                     {
                         orderItem.Set(StorageBinCodeShortColumnName, "");
@@ -117,5 +139,28 @@
                 DataAccess.CommitTransaction(Enums.EDatabase.DataCapture);
             return true;
         }
+
+        // Builds the query for the best-priority location of one product. When excludedBins is not
+        // empty, those bins are ruled out as well; they are bins already proposed in this run.
+        private string BuildProposalQuery(string where, string productWsId, string pickListProductWsId, ICollection<string> excludedBins)
+        {
+            // Excludes bin codes already taken by non-deleted pick-list rows with
+            // CustomInt1 = 1 for this product within the same scope.
+            var subQuery = string.Format("SELECT storageBinCode FROM cspicklistitem WHERE {0} AND Deleted = 0 AND CustomInt1 = 1 AND ProductWsId = '{1}'", where, pickListProductWsId);
+            var query = string.Format("SELECT A.storageBinCode FROM csstoragelocation AS A INNER JOIN csstoragelocationproposal AS B ON A.wsId = B.storagelocationWsId INNER JOIN {0} AS C ON B.productWsId = C.productWsId WHERE C.productWsId = '{1}' AND A.storageBinCode NOT IN ({2}", SmartUtil.CurrentPluginConfig.OrderItemTable, productWsId, subQuery);
+            // The extra condition lands before the subquery's closing parenthesis, so it
+            // narrows which pick-list rows exclude a bin, not which locations are
+            // considered.
+            if (!string.IsNullOrEmpty(IncludeItemsWhere))
+                query += " AND " + IncludeItemsWhere;
+            query += ")";
+            // Bins from this run are excluded outside the subquery, so IncludeItemsWhere does not
+            // affect them. Single quotes are doubled because the codes are spliced into SQL text.
+            if (excludedBins != null && excludedBins.Count > 0)
+                query += " AND A.storageBinCode NOT IN (" + string.Join(", ", excludedBins.Select(b => "'" + b.Replace("'", "''") + "'")) + ")";
+            // The lowest priority value comes first, and only the top location is read.
+            query += " ORDER BY B.priority LIMIT 1";
+            return query;
+        }
     }
 }
